When PriceLevelItemList is used through its untyped members, passing an object that is not a price level item fails with an InvalidCastException. A simple question such as Contains or IndexOf should not blow up: an object the list could never hold is just not in it. Contains should answer false, IndexOf -1, and Remove should leave the list alone. Adding, inserting or assigning such an object must still fail, but with an ArgumentException that says which type was refused, as callers of an IList would expect. Null, real items and the read-only behaviour must stay as they are.

The untyped members take any object, yet each of them hands its argument straight to UnwrapHelper before doing anything else with it. UnwrapHelper lets null through and sends everything else to Unwrap, which returns a PriceLevelItemImpl as it is and casts whatever remains to PriceLevelItem. A string, a number or an item of some unrelated class therefore dies on that cast, whichever member was called.

For a lookup that is simply the wrong answer. Contains(object) asks whether a value is in the list, and for a value of a foreign type the answer is known without looking: it is not. The same goes for IndexOf(object), where the IList convention for "not found" is -1, and for Remove(object), where removing something absent is a no-op. The generic List class in the platform behaves this way through its own untyped interface, so code written against IList has good reason to rely on it.

Storing is different. Add(object), Insert(int, object) and the IList indexer setter have to refuse a foreign value, because accepting it would put something in the underlying list that cannot be wrapped when it is read back. They refuse it today, but only by accident of the cast, and an InvalidCastException reads like a fault inside the list rather than a bad argument. ArgumentException is what the platform's typed lists raise here, and it can carry both the parameter name and the offending type.

Take a list of two items and the call IndexOf((object) "abc"). Under the present lines the string is not null, so it goes to Unwrap, it is not a PriceLevelItemImpl, and the cast throws InvalidCastException. Under the new lines the type check fails first and the result is -1. Contains((object) "abc") goes from the same exception to false, and Remove((object) "abc") returns quietly with both items still there.

For Add((object) 42) the present lines throw InvalidCastException before the underlying list is touched. The new lines throw ArgumentException with "value" as the parameter name and System.Int32 in the message, again before the underlying list is touched. So the failure stays just as clean; only its kind and its text change. A caller that catches InvalidCastException around these three storing operations would notice, and that is the one compatibility cost I accept.

I could make Unwrap itself tolerant and have it return null for a foreign value, but that would be worse than the present behaviour. Null is a legitimate entry, so Contains((object) "abc") would then be true on any list holding a null, Remove would delete that null entry, and Add would silently store one. A foreign value has to be told apart from null before unwrapping, not folded into it.

Catching InvalidCastException in the three lookups is the other option. It would use an exception for an ordinary negative answer, and it could also swallow a cast failure raised by an item's own equality code while the underlying list compares. An explicit type test says what is meant and costs almost nothing, so I go with that.

The test belongs in one private place, since six members depend on the same notion of what the list can hold: null, a PriceLevelItem or a PriceLevelItemImpl. The lookups use it directly and return early. The storing members share a second small helper that applies the test, throws when it fails and otherwise unwraps as before. Unwrap keeps its cast, and a comment there records that untyped input is meant to be checked beforehand.

Order matters on a read-only list. Add, Insert, the setter and Remove all begin with the readOnly check, and that has to stay first, so a foreign value given to Remove on a read-only list still ends in NotSupportedException rather than passing quietly. In the setter the value is unwrapped before the underlying list sees the index, and the replacement is evaluated at the same point, so a foreign value combined with a bad index still fails on the value.

Null needs care because it is valid in every one of these members. It has to pass the type test explicitly, since an is-check on null is false; without that, Contains((object) null) would start answering false for a list with a null entry and Add((object) null) would start throwing. It also means the message can call GetType on the refused value safely, because a null never reaches that branch.

The Items property of the price level returns one of these lists with readOnly set to false, so storing through the untyped side is open to anyone who has a price level in hand. The property line itself keeps compiling and keeps getting the same kind of list, because no constructor or public signature moves. Generic consumers such as data binding probably go through IList as well, and those are the ones likeliest to probe with an unexpected object.

A test should pin a foreign value against all six operations: false, -1 and an unchanged Count for the lookups and Remove, then ArgumentException with an unchanged Count for Add and Insert, and with the old entry still in place for the setter. Beside these I want cases showing that a wrapper, an inner object and null each still get through the untyped members, including a list holding a null that is asked for a string and must say no. One more case should show that the four mutating members raise NotSupportedException on a read-only list even when the value is foreign.

@@ -4,6 +4,10 @@
  * wrapped on each read. Through these members, the underlying list therefore holds only inner
  * objects or nulls. A readOnly flag fixed at construction blocks every mutating member, while
  * lookups, enumeration and copying still work.
+ *
+ * The untyped IList members accept any object. A value that is neither a wrapper nor an inner
+ * object matches nothing in a lookup or a removal, and is refused with an ArgumentException
+ * when it would be stored.
  */
 using System;
 using System.Collections;
@@ -67,22 +71,41 @@
 				new WrapDelegate(Wrap));
 		}
 
+		/// <summary>
+		/// Accepts null, a PriceLevelItem or a PriceLevelItemImpl. A value of any other type throws
+		/// ArgumentException and leaves the list as it was.
+		/// </summary>
 		public int Add(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			return m_List.Add(UnwrapHelper(value));
-		}
-
+			return m_List.Add(UnwrapForStore(value));
+		}
+
+		/// <summary>
+		/// Returns false for a value of a type the list cannot hold, rather than failing on the
+		/// cast.
+		/// </summary>
 		public bool Contains(object value) {
+			if (!CanHold(value))
+				return false;
 			return m_List.Contains(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Returns -1 for a value of a type the list cannot hold, the same as for an item that is
+		/// not in the list.
+		/// </summary>
 		public int IndexOf(object value) {
+			if (!CanHold(value))
+				return -1;
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Accepts the same values as Add(object) and throws ArgumentException for any other type.
+		/// </summary>
 		public void Insert(int index, object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			m_List.Insert(index, UnwrapForStore(value));
 		}
 
 		object IList.this[int index] {
@@ -91,12 +114,18 @@
 			}
 			set {
 				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
-			}
-		}
-
+				m_List[index] = UnwrapForStore(value);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a value of a type the list cannot hold. The read-only check still comes
+		/// first, so a read-only list throws whatever the value is.
+		/// </summary>
 		public void Remove(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			if (!CanHold(value))
+				return;
 			m_List.Remove(UnwrapHelper(value));
 		}
 
@@ -117,6 +146,10 @@
 			return new PriceLevelItem((PriceLevelItemImpl) o);
 		}
 
+		/// <summary>
+		/// Expects a wrapper or an inner object. Any other value fails the cast with
+		/// InvalidCastException, so members that take an untyped value check it with CanHold first.
+		/// </summary>
 		private static object Unwrap(object o) {
 			if (o is PriceLevelItemImpl)
 				return o;
@@ -135,6 +168,25 @@
 			return o == null ? null : Unwrap(o);
 		}
 
+		/// <summary>
+		/// True for the only values this list can hold: null, a PriceLevelItem wrapper or a
+		/// PriceLevelItemImpl. Null is tested on its own because "is" never matches it.
+		/// </summary>
+		private static bool CanHold(object o) {
+			return o == null || o is PriceLevelItem || o is PriceLevelItemImpl;
+		}
+
+		/// <summary>
+		/// Unwraps an untyped value that is about to be stored. A value the list cannot hold is
+		/// refused here, before the underlying list is touched.
+		/// </summary>
+		private object UnwrapForStore(object value) {
+			if (!CanHold(value))
+				throw new ArgumentException("Operation prohibited: a value of type " +
+					value.GetType().FullName + " is not a price level item.", "value");
+			return UnwrapHelper(value);
+		}
+
 		public int Count {
 			get {
 				return m_List.Count;
